Rule controls built on this base class can only show the etched line that the system draws. A form with its own colour scheme has no way to give a separator a matching flat colour, so the rule stays grey and bevelled. We want a colour option on the base class, settable in code and in the Properties window, that turns the rule into a flat line of that colour, on screen and when the control is drawn to a bitmap. Only opaque colours are accepted; anything translucent is refused with an ArgumentException. Rules that set no colour must look and serialize as they do today.

The base class stands behind rule controls like HorizRule and VertRule, and its nested User class supplies Win32 values for etched static lines. That vocabulary covers one look only: the line the system etches, in system colours. The properties gathered under the hide region are redeclared only to keep them out of the Properties window, so nothing there serves as a deliberate way to colour the line. What is missing is a setting that belongs to the rule itself.

I want that setting on the base class, because the colour of the line has nothing to do with its direction. A horizontal and a vertical rule need exactly the same option, and two copies in the derived controls would drift apart. I call it LineColor, put it in the Appearance category and let Color.Empty mean "leave the etched line alone". Empty is the natural default: a rule that never touches the property takes the same path as now.

Bringing one of the hidden properties back into view would be the cheaper route, but I reject it. The comment on that region says those members are redeclared only to hide them, and a background colour also has an inherited value from the parent, so I could not tell "the user chose this" from "the form happens to have this". A separate value with an explicit empty state avoids that ambiguity and leaves the hidden members as they are.

The next question is where to paint. Overriding OnPaint looks obvious, but the derived rules probably hand their painting to the native static control through the style values in User, and in that case OnPaint need not run at all. I therefore hook WndProc: the base handling runs first, whoever does the painting, and the flat colour goes on top afterwards. The order works for native and managed painting alike. The price is that anything a Paint handler draws on a coloured rule gets covered, which I accept for a control that is only a line.

WM_PAINT alone is not enough. When a control is drawn to a bitmap, the client area arrives as WM_PRINTCLIENT with a device context in WParam, and a rule that is red on screen would come out etched in the picture. Both messages can share one branch: if WParam is zero I take a Graphics from the window handle, otherwise from the device context that was passed in. User gets the two message numbers, and its summary has to mention them, since it speaks of style bit values only.

I fill the whole client rectangle instead of working out a strip. An etched rule is normally just as thick as its edge, so the client area is the line, and filling all of it guarantees that no bevel shows through. It also spares the base class from guessing a direction from width and height. If a derived rule allows itself to be much thicker than the line, the colour becomes a bar; whether either of them does so still has to be checked.

Translucent colours need a decision. The fill covers the full client area on every paint message, while the painting beneath may refresh only the invalid part. With an alpha below 255 the untouched part would be blended again and again and grow darker unevenly. The setter therefore throws an ArgumentException for such values. Color.Empty itself has an alpha of 0, so the check has to let the empty value through first, or nobody could go back to the etched line.

Take a rule with a client area of 200 by 2 pixels. Today it shows the etched edge and there is no LineColor to assign. With LineColor set to Color.Red, the setter stores the value and invalidates, and the following WM_PAINT ends with a red rectangle at 0, 0 of size 200 by 2. Assigning Color.FromArgb(128, 255, 0, 0) throws and the stored colour stays red. Assigning Color.Empty invalidates once more, WndProc returns straight after the base call, and the etched line is back.

For the designer, Color.Empty is awkward to express as a default value attribute, so I use the ShouldSerializeLineColor and ResetLineColor pair that the component model looks up by name. Existing forms then gain no new line in their generated code as long as the colour is empty, and the Reset command in the Properties window works. Both methods can be private, as the lookup goes through reflection.

A test can derive a trivial control from the base class and pin down that LineColor starts empty, that an opaque colour round-trips, that a translucent one throws and leaves the old value, and that the empty value is accepted after a colour. Drawing the control to a bitmap and reading pixels at both ends should give the chosen colour. The property descriptor should report that an empty colour needs no serialization and a red one does.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Abstract and hidden from the designer and IntelliSense. Derived rule controls start with tab
-	/// stops off.
+	/// stops off. The rule is the etched line of the system unless LineColor gives it a flat
+	/// color.
 	/// </summary>
 	[Description("Base class for rule controls (like HorizRule and VertRule).")]
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -14,7 +15,8 @@
 	public abstract class EdgeControlBase : System.Windows.Forms.Control
 	{
     /// <summary>
-    /// Win32 style bit values for etched static lines and for visible child windows.
+    /// Win32 style bit values for etched static lines and for visible child windows, and the
+    /// window messages that paint a rule.
     /// </summary>
     internal class User 
     {
@@ -31,12 +33,53 @@
       /// <remarks>This style can be turned on and off by using the ShowWindow or SetWindowPos function.</remarks>
       public const int WS_VISIBLE = 0x10000000;
 
+      /// <summary>The window has to paint its client area.</summary>
+      public const int WM_PAINT = 0x000F;
+
+      /// <summary>The window has to draw its client area into the device context in WParam.</summary>
+      public const int WM_PRINTCLIENT = 0x0318;
+
     }
 
     public EdgeControlBase()
 		{
       // Rule lines take no keyboard focus.
       this.TabStop = false;
+    }
+
+    private Color lineColor = Color.Empty;
+
+    /// <summary>
+    /// Opaque color of the rule. Color.Empty, the default, keeps the etched line of the system.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Opaque color of the rule. Leave empty for the etched line of the system.")]
+    public Color LineColor
+    {
+      get { return lineColor; }
+      set
+      {
+        // Every paint fills the whole line, so a translucent color would build up unevenly.
+        if (!value.IsEmpty && value.A < 255)
+          throw new System.ArgumentException("The line color must be opaque.", "value");
+
+        if (value == lineColor)
+          return;
+
+        lineColor = value;
+        Invalidate();
+      }
+    }
+
+    // Found by name by the designer.
+    private bool ShouldSerializeLineColor()
+    {
+      return !lineColor.IsEmpty;
+    }
+
+    private void ResetLineColor()
+    {
+      LineColor = Color.Empty;
     }
 
     #region Hide Non-Implemented Properties
@@ -90,5 +133,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Covers the etched line with LineColor, if one is set, after the normal painting.
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+      base.WndProc(ref m);
+
+      if (lineColor.IsEmpty || (m.Msg != User.WM_PAINT && m.Msg != User.WM_PRINTCLIENT))
+        return;
+
+      using (Graphics g = m.WParam == System.IntPtr.Zero ? Graphics.FromHwnd(m.HWnd) : Graphics.FromHdc(m.WParam))
+      using (SolidBrush brush = new SolidBrush(lineColor))
+      {
+        g.FillRectangle(brush, this.ClientRectangle);
+      }
+    }
   }
 }
